BigHead1's wandering pace is fixed in code. It re-decides once a second, picks running or walking with an even chance, and runs at exactly twice its walking speed. A stage that wants a calmer or more frantic variant has to copy the whole class.

These three values should be settable per instance in the Inspector, or by code after AddComponent. The defaults must match today's behaviour. Nonsensical settings must not break the monster: a near-zero interval must not cause a decision every frame, and a run multiplier below one must not make running slower than walking.

The monster's decision loop is AIRoop. It waits a hard-coded one second with WaitForSeconds(1f). Then, unless the Animator's Jump bool is set, it calls RandSpeed and turns left or right at random. RandSpeed draws Random.Range(0, 2) and sets the Animator's Run bool to true on 0 and false on 1, so running and walking are equally likely. Update then moves the monster along its facing by m_fSpeed times deltaTime, and adds a literal factor of 2f when Run is true. All three numbers that shape how this monster behaves are buried in method bodies. They cannot be tuned from the Inspector or from the stage code that creates the component.

I want three public fields with defaults that reproduce the current behaviour exactly. m_fThinkTime, default 1, is the number of seconds between decisions. m_fRunChance, default 0.5, is the probability that a decision picks running. m_fRunMul, default 2, is the speed factor while running. Public fields keep the file's style: m_-prefixed names, and other behaviour data such as m_fSpeed already sits on the base class. Because they are plain field initialisers, a component added with AddComponent<BigHead1>() in stage setup gets the same defaults as one placed in a prefab.

I considered clamping the values in an OnValidate handler, but that runs only in the editor. A stage script that sets m_fThinkTime to 0 at runtime would bypass it. So I guard at the point of use instead. AIRoop waits Mathf.Max(m_fThinkTime, MinThinkTime) with a floor of 0.1 seconds, so the loop never re-rolls every frame. Update multiplies by Mathf.Max(m_fRunMul, 1f), so running is never slower than walking. AIRoop reads the interval on every pass, so a change made while the coroutine is running applies from the next tick without restarting it.

For the run chance I replace the integer draw with Random.value compared against m_fRunChance. Random.value is inclusive at both ends, so a bare comparison would leave tiny leaks at the extremes. With value < chance, a chance of 1 would still walk when the draw is exactly 1. With <=, a chance of 0 would still run when the draw is exactly 0. RandSpeed therefore handles the ends first: a chance at or below 0 always walks, one at or above 1 always runs, and only values strictly between draw. At the default of 0.5 the odds stay an even split.

Here is an example with the default chance. Today a Random.Range draw of 0 gives Run true and 1 gives Run false. With the new code, a Random.value of 0.3 gives Run true because 0.3 < 0.5, and 0.7 gives Run false. With m_fRunChance at 0.2, the same 0.3 draw now walks. The number of random draws per decision stays at one for in-between chances, and drops to zero at the extremes. The exact sequence of results for a given seed changes, because Random.value replaces the integer draw. Probably nothing relies on a specific seeded sequence for this monster, but the movement tests should be checked for that.

A movement example: with m_fSpeed 8, a frame of 0.02 seconds and Run true, the step is 8 × 0.02 × 2 = 0.32 units today, and stays 0.32 at the default. With m_fRunMul set to 3 it becomes 0.48. With m_fRunMul set to 0.5 it is treated as 1, giving 0.16, the same as walking. The comment above that line quotes the fixed doubling, so it has to be rewritten to tie the 16-units-a-second figure to the default multiplier. The file header also says AIRoop acts "each second", which will no longer be true once the interval is configurable, so that sentence needs the same treatment.

Nothing about spawning, walls, Way or Err triggers, or the MyCnt bookkeeping is touched. HeadManStage keeps comparing MyCnt with its caps exactly as before. The Jump check in AIRoop still skips both the pace roll and the turn on the ticks it applies to. The comment in RandSpeed about Random.Range excluding its upper bound describes a draw that will no longer exist, so it goes away and a comment about the inclusive ends of Random.value replaces it.

The new constant MinThinkTime is private, because callers have no reason to depend on the exact floor. It is declared with the other fields so the summary on m_fThinkTime can point at it.

A test should pin down the extremes. With m_fRunChance at 0, repeated calls must leave Run false. At 1, Run must always be true. With m_fRunMul at 0.5, a running step must equal a walking step. With m_fThinkTime at 0, the gap between decisions must be at least 0.1 seconds. One case at default settings should confirm that the running step is still twice the walking step.

@@ -1,8 +1,9 @@
 /*
  * Drives a walking monster that keeps a live count, turns on trigger contacts and moves along its
  * facing. OnEnable picks a side, or a forward heading at height zero, and raises the spawn flag.
- * The first Way trigger clears that flag and starts AIRoop, which each second sets walk or run
- * through the Animator's Run bool and turns left or right at random. Update reads bDir, m_bSpwan
+ * The first Way trigger clears that flag and starts AIRoop, which every m_fThinkTime seconds (one
+ * by default) sets walk or run through the Animator's Run bool, with running chosen at
+ * m_fRunChance, and turns left or right at random. Update reads bDir, m_bSpwan
  * and Run to decide whether to move and how fast.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 
     private Animator m_Anim;
     private bool m_bJump = false;
+
+    /// <summary>
+    /// Seconds between AIRoop decisions. Values below MinThinkTime are raised to it when used, so
+    /// the loop never re-rolls every frame. Read on every pass, so changes apply from the next tick.
+    /// </summary>
+    public float m_fThinkTime = 1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a decision picks running. 0 always walks, 1 always runs; the
+    /// default 0.5 keeps the even split.
+    /// </summary>
+    public float m_fRunChance = 0.5f;
+
+    /// <summary>
+    /// Factor applied to m_fSpeed while the Animator's Run bool is true. Values below 1 are
+    /// treated as 1 so running is never slower than walking.
+    /// </summary>
+    public float m_fRunMul = 2f;
+
+    private const float MinThinkTime = 0.1f;
 
     void OnDisable()
     {
@@ -101,7 +122,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(m_fThinkTime, MinThinkTime));
             // While the Animator's Jump bool is true, this tick neither re-rolls the pace nor
             // turns.
             if (m_Anim.GetBool("Jump") == false)
@@ -121,18 +142,22 @@
 
     void RandSpeed()
     {
-        // Integer Random.Range excludes the upper bound, so n is 0 or 1, giving an even chance of
-        // running or walking.
-        int n = Random.Range(0, 2);
-        if (n == 0)
-        {
-            m_Anim.SetBool("Run", true);
-
+        // Random.value can return exactly 0 or 1, so the ends are handled first to make a chance
+        // of 0 mean never run and a chance of 1 mean always run.
+        bool bRun;
+        if (m_fRunChance <= 0f)
+        {
+            bRun = false;
+        }
+        else if (m_fRunChance >= 1f)
+        {
+            bRun = true;
         }
         else
         {
-            m_Anim.SetBool("Run", false);
-        }
+            bRun = Random.value < m_fRunChance;
+        }
+        m_Anim.SetBool("Run", bRun);
     }
 
     void OnEnable()
@@ -167,8 +192,9 @@
         {
             if (m_Anim.GetBool("Run") == true)
             {
-                // Run doubles the step: with m_fSpeed 8 it covers 16 units a second instead of 8.
-                transform.Translate(transform.forward * Time.deltaTime * m_fSpeed * 2f, Space.World);
+                // Run multiplies the step by m_fRunMul (at least 1): with m_fSpeed 8 and the
+                // default 2 it covers 16 units a second instead of 8.
+                transform.Translate(transform.forward * Time.deltaTime * m_fSpeed * Mathf.Max(m_fRunMul, 1f), Space.World);
             }
             else
             {
